Waiting on a WWW through the access manager's Load gives the player no sign that anything is happening. The loader for that kind of wait can only be put up and taken down by hand around each call.

Let a caller choose a loader type when starting a Load, and have that loader appear while the WWW is unfinished and go away when it completes, before the end action runs. Overlapping loads on one type must keep it up until the last finishes, and an already finished WWW should not flash it. CancelAll must still leave no loader behind. Existing two-argument calls keep behaving as they do.

Load hands the WWW and the end action to LoadCoroutine, which yields once per frame until isDone is true and then runs the end action if there is one. Nothing on that path touches a loader. If a WWW takes 90 frames, the player sees 90 frames of an unchanged screen. The manager already knows how to display a loader per type, so the gap is only that Load never asks for one.

A caller can wrap the call by hand: show the loader, call Load, hide it first thing in the end action. That works for one load at a time. With two loads A and B on the same type, A finishing at frame 30 and B at frame 90, A's end action calls HideLoader and the request goes straight to the component. Unless the component counts requests internally, which I would have to check, the loader disappears 60 frames early. The manager sees every load, so it is the right place to know which one is last.

I therefore add an overload of Load with a third argument, the loader type. The manager is reached from elsewhere through a static accessor, so the two-argument form has to stay exactly as callable as it is; it passes null for the type and takes no loader branch. I prefer an overload to a default value on the existing method, because a default would either put a loader on screens that never asked for one or expose a nullable type to callers. Both forms share the one coroutine, so the polling loop is not duplicated.

For overlapping loads I keep a list of waiting WWW objects per loader type. The first entry shows the loader and the last one to leave hides it. In the example, A enters and the count goes to 1, so ShowLoader is called; B makes it 2 and nothing is called. At frame 30 A leaves and the count is 1, so the loader stays; at frame 90 B leaves, the count is 0 and HideLoader is called. Each run of overlapping loads makes exactly one show and one hide, which is right whether the component treats them as a flag or as a counter.

A plain integer would do for that, but CancelAll makes it fragile. Loads are coroutines and CancelAll does not stop them, so an old load can finish after the loader is gone. If the count were reset and a new load C began, the old A would take it from 1 to 0 and hide C's loader. With a list, CancelAll forgets the waits, A is no longer found when it finishes, and only C's own completion hides the loader. Forgetting them also matters for showing: otherwise C would be second in a stale list and its loader would never appear.

The wait is entered inside the coroutine and only when the WWW is not yet done. A finished WWW goes straight to the end action with no show or hide, so there is no flash. Starting from inside the coroutine also means that if Unity refuses to start it, for instance on an inactive object, no loader is put up that nothing would take down.

The loader is hidden before the end action, not after. An end action that shows the same loader for its next step, or starts another Load on that type, then gets a loader that stays up. It also means an exception in the end action cannot leave the loader on screen. An explicit ShowLoader or HideLoader on the same type still acts on the same loader, so a screen that mixes the two should use separate types; I say so in the summary of the overload.

Tests should pin down the overlapping pair, with the loader still up after the first completion and gone after the second, and the finished WWW that shows nothing. They should also cover CancelAll with one load pending followed by a new load on the same type: the old completion leaves the new loader alone and still runs its own end action. A two-argument Load should never show a loader.

@@ -28,6 +28,11 @@
 	private Dictionary<APP_DEFINE.ACCESS.LOADER_TYPE, AccessComponent> components = new Dictionary<APP_DEFINE.ACCESS.LOADER_TYPE, AccessComponent>();
 
 	/// <summary>
+	/// ローダーを表示して読み込み完了を待っているWWW(ローダーの種類ごと).
+	/// </summary>
+	private Dictionary<APP_DEFINE.ACCESS.LOADER_TYPE, List<WWW>> loadWaits = new Dictionary<APP_DEFINE.ACCESS.LOADER_TYPE, List<WWW>>();
+
+	/// <summary>
 	/// 実行中のアクセスがあるか.
 	/// </summary>
 	public override bool isProcess
@@ -105,6 +110,9 @@
 	/// </summary>
 	public void CancelAll()
 	{
+		// Pending loads go on, but they no longer own a loader, so finishing later they cannot
+		// hide one that was shown after this call.
+		loadWaits.Clear();
 		// Iterating over a copy keeps the loop valid if Clear causes a new component to be added,
 		// which would make the dictionary enumerator throw.
 		foreach (AccessComponent component in new List<AccessComponent>(components.Values))
@@ -130,20 +138,59 @@
 	}
 
 	/// <summary>
+	/// 読み込み待ちを加え、最初の1件ならローダーを表示する.
+	/// </summary>
+	private void AddLoadWait(WWW www, APP_DEFINE.ACCESS.LOADER_TYPE loaderType)
+	{
+		List<WWW> waits;
+		if (!loadWaits.TryGetValue(loaderType, out waits))
+		{
+			waits = new List<WWW>();
+			loadWaits.Add(loaderType, waits);
+		}
+		waits.Add(www);
+		if (waits.Count == 1) ShowLoader(loaderType);
+	}
+
+	/// <summary>
+	/// 読み込み待ちを外し、最後の1件ならローダーを消す.
+	/// </summary>
+	private void RemoveLoadWait(WWW www, APP_DEFINE.ACCESS.LOADER_TYPE loaderType)
+	{
+		List<WWW> waits;
+		if (!loadWaits.TryGetValue(loaderType, out waits)) return;
+		if (waits.Remove(www) && waits.Count == 0) HideLoader(loaderType);
+	}
+
+	/// <summary>
 	/// WWWの読み込み完了を待って処理を行う.
 	/// </summary>
 	public void Load(WWW www, Action endAction)
 	{
-		StartCoroutine(LoadCoroutine(www, endAction));
-	}
-
-	private IEnumerator LoadCoroutine(WWW www, Action endAction)
-	{
+		StartCoroutine(LoadCoroutine(www, endAction, null));
+	}
+
+	/// <summary>
+	/// ローダーを表示してWWWの読み込み完了を待ち、ローダーを消してから処理を行う.
+	/// ShowLoader / HideLoader と同じローダーを使うので、併用する場合は種類を分ける.
+	/// </summary>
+	public void Load(WWW www, Action endAction, APP_DEFINE.ACCESS.LOADER_TYPE loaderType)
+	{
+		StartCoroutine(LoadCoroutine(www, endAction, loaderType));
+	}
+
+	private IEnumerator LoadCoroutine(WWW www, Action endAction, APP_DEFINE.ACCESS.LOADER_TYPE? loaderType)
+	{
+		// A WWW that is already done shows no loader, so it does not flash.
+		bool useLoader = loaderType.HasValue && !www.isDone;
+		if (useLoader) AddLoadWait(www, loaderType.Value);
 		// Polls once per frame; endAction may be null and then nothing runs on completion.
 		while (!www.isDone)
 		{
 			yield return null;
 		}
+		// Hidden before endAction, which may show the same loader again for its next step.
+		if (useLoader) RemoveLoadWait(www, loaderType.Value);
 		if (endAction != null)
 		{
 			endAction();
